The car-park exclusion tests trust the alerts. When an exclusion is refused for lacking a car park or a plate, or for being a duplicate, nothing checks right then that the server stored nothing, and the deletion check would accept an emptied list. Please have these cases verify the server's exclusions too, and cover someone choosing the missing plate after the alert and saving successfully.

The exclusion screen has three refusals: no car park chosen, no plate chosen, and a pair that already exists. For each one the present code looks only at the text on the phone. After "Selecciona una matrícula" the test simply ends, so an app that shows the alert and still sends the request passes. An alert proves that the person was told something, not that nothing was saved, and the second half is what matters to somebody whose plate is being excluded from a car park.

The deletion check has a related weakness. It asserts that no remaining exclusion is called "Sagrada Família", which is also true of an empty array. Take the six exclusions counted earlier: if deleting row 1 wiped all of them on the server, DoesNotContain would still be satisfied, leaving only the row count on the screen to object. With a count of five next to it, zero remaining fails at once and five remaining passes. The duplicate is a subtler case. If Sagrada Família for plate a were stored twice, there would be seven exclusions and the name check would probably fail after the deletion, but it would look like a broken delete. Counting six while the duplicate alert is up points at the actual fault.

All of these checks need the same server list, and the request for it is already written out twice in the paging test. I prefer one small reader beside the ones for cards and plates, called Exclusiones, to copying that long address again. It keeps the same starting register and the same limit of ten, so the existing checks ask exactly what they ask now. Ten is enough for six exclusions, and for a stray seventh as well. I leave the limit fixed, because no case here needs another one.

Recovery after a refusal deserves its own test, since the existing steps stop at the missing-plate alert. The new case starts with one plate, picks Atocha, taps AddBtn and expects the alert with an empty server list. Then it picks only the plate and taps again. It deliberately does not pick the car park a second time, so it also pins that the first choice survives the alert. The outcome should be a single exclusion whose name contains Atocha, and one row in ParksView. Running it on a separate client keeps its counts independent of the paging scenario.

Two assumptions still have to be checked against the program. The server probably answers an empty array in Exceptions when a client has no exclusions; if it answered null, the cast would fail instead of the assertion. The plate picker also probably starts with nothing selected even when the client has exactly one plate; if it preselected that plate, the missing-plate alert would not appear in the new case.

@@ -48,6 +48,10 @@
         static JArray Tarjetas(string token) => (JArray)Escenario.Llamar("GET", "ClientV2/Cards", null, token)["Data"];
 
         static JArray Matriculas(string token) => (JArray)Escenario.Llamar("GET", "PlatesV2", null, token)["Data"];
+
+        /// <summary>The client's car-park exclusions on the server, up to ten; no test here needs more.</summary>
+        static JArray Exclusiones(string token) =>
+            (JArray)Escenario.Llamar("GET", "ClientV2/CarParkException?CurrentReg=0&RegsByPage=10", null, token)["Data"]["Exceptions"];
 
         /// <summary>The person reads the address the WebView shows and submits the card form there.</summary>
         static void RellenarFormularioDeLaWeb(Telefono telefono, string numero)
@@ -187,18 +191,22 @@
             // label, while the server returns all 6 in one request of up to 10.
             Assert.Contains("ParksView (5 rows)", pagina);
             Assert.Contains("label  \"2\"", pagina);
-            Assert.Equal(6, (int)Escenario.Llamar("GET", "ClientV2/CarParkException?CurrentReg=0&RegsByPage=10", null, token)["Data"]["Exceptions"].Count());
+            Assert.Equal(6, Exclusiones(token).Count);
 
             telefono.Hacer("tap icon:f105");
             // The next page lists the Sagrada Família exclusion for plate a.
             Assert.Contains($"1. icon:f540 | Sagrada Família | {a}", telefono.Mostrar());
             telefono.Hacer("pick ParkPicker Sagrada Família", $"pick PlatePicker {a}", "tap AddBtn");
-            // Adding that same park and plate again is rejected by the app.
+            // Adding that same park and plate again is rejected by the app, and the server still
+            // holds the same 6.
             Assert.Contains("Esta matrícula ya está excluida en este aparcamiento", telefono.Mostrar());
+            Assert.Equal(6, Exclusiones(token).Count);
 
             telefono.Hacer("answer Aceptar", "row 1", "answer Sí", "answer Aceptar");
-            var restantes = (JArray)Escenario.Llamar("GET", "ClientV2/CarParkException?CurrentReg=0&RegsByPage=10", null, token)["Data"]["Exceptions"];
-            // Deleting row 1 removes the Sagrada Família exclusion on the server.
+            var restantes = Exclusiones(token);
+            // Deleting row 1 removes the Sagrada Família exclusion on the server, and only that
+            // one.
+            Assert.Equal(5, restantes.Count);
             Assert.DoesNotContain(restantes, e => (string)e["CarParkName"] == "Sagrada Família");
             Assert.Contains("ParksView (5 rows)", telefono.Mostrar());
         }
@@ -224,6 +232,25 @@
             Assert.Contains("Selecciona un aparcamiento", telefono.Mostrar());
             telefono.Hacer("answer Aceptar", "pick ParkPicker Atocha", "tap AddBtn");
             Assert.Contains("Selecciona una matrícula", telefono.Mostrar());
+            // Neither incomplete attempt created an exclusion on the server.
+            Assert.Empty(Exclusiones(token));
+        }
+
+        [Fact]
+        public void ExcluirAparcamientos_SinMatriculaAvisa_YAlElegirlaSeGuarda()
+        {
+            var matricula = NuevaMatricula();
+            var token = Cliente(out var email, new[] { "4111111111111111" }, (matricula, 0));
+            using var telefono = EnMiCuenta(email);
+
+            telefono.Hacer("tap EXCLUIR APARCAMIENTOS", "pick ParkPicker Atocha", "tap AddBtn");
+            Assert.Contains("Selecciona una matrícula", telefono.Mostrar());
+            Assert.Empty(Exclusiones(token));
+
+            // The car park chosen before the alert is kept; only the plate has to be picked.
+            telefono.Hacer("answer Aceptar", $"pick PlatePicker {matricula}", "tap AddBtn", "answer Aceptar");
+            Assert.Contains("Atocha", (string)Exclusiones(token).Single()["CarParkName"]);
+            Assert.Contains("ParksView (1 rows)", telefono.Mostrar());
         }
     }
 }
